Loops in the DSL leave their bindings behind and clobber outer ones. After a nested `loop` finishes, the enclosing loop's remaining children see the inner counter's last value instead of their own `i`. A nested `for_each`/`map` that uses the default element name overwrites the outer element in the same way. The names also stay set in scope after the loop ends. Loop counters, element names and index names should only apply while their loop runs. Afterwards each name should hold what it held before, or be absent again, even if a child throws.

Every node evaluates against the single `ctx.Scope`. The class comment says this outright: loop variables overwrite same-named outer values and stay set after the node ends. The `loop` case writes `ctx.Scope["i"]` at the start of each iteration. `for_each`/`map` writes the element name (default `"item"`), `"i"`, and the optional `index_as` name at the start of each element. Neither case ever puts anything back.

Writing only at the start of an iteration is the weakness. When loops nest, the inner loop runs in the middle of the outer iteration and leaves its own last values in the shared names. The outer body's later children then read the inner values. Take a `loop` with count 2 whose children are an inner `loop` with count 3 and then a verb that references `i`. Today that verb sees 2 in both outer iterations, because the inner loop always finishes with `i` at 2. The same holds for two nested `for_each` nodes that both keep the default `"item"`. With an outer list [a, b] and an inner list [x, y], a sibling after the inner node sees y twice instead of a and then b. Authors expect lexical nesting here, so I treat this as a bug rather than a quirk. The documented "stay set after the node ends" is the same root problem seen from outside.

The fix is to give loop bindings a lifetime equal to the loop node. I record each bound name before the loop starts, noting both its value and whether it existed, and put that state back when the loop ends. For the nested `loop` example the verb then sees 0 and then 1. After the outer loop, `i` is removed again if it was absent before. In the `for_each` example the sibling sees a and then b.

I restore in a `finally`. A `DslException` from a child, or any exception from a verb, would otherwise leave the half-run loop's bindings in scope. That matters most when something catches the exception and keeps evaluating, and the dispatcher probably does that for some paths. Restoring unconditionally costs nothing.

I considered giving each loop iteration a child scope, a copied dictionary that is discarded afterwards. The code argues against that. Verbs receive `ctx`, and `set_var` and `assign` write into `ctx.Scope` on purpose so that values computed inside a loop body stay visible after it. A scope copy would silently discard those writes and break the "name any operation" pattern that the `assign` comment describes. Saving and restoring only the loop's own names keeps every other write intact. That is the narrowest change that removes the clobbering.

For the same reason I leave `"_"` alone. `sequence` and `pipe` use it as a running "previous result". A `sequence` overwrites it after every child anyway, and code after a pipe may well rely on reading the pipe's last value. Its handling is a separate question from loop bindings, so it stays as it is, and the new class comment says so explicitly. `set_var` and `assign` values are likewise not restored.

For edge cases, `index_as` may be null, and it may coincide with `"i"` or with the `as` name. The snapshot helper skips nulls and records each distinct name once. Otherwise a duplicate entry would only restore the same value a second time. A child that deliberately does `set_var` on one of the loop's own names loses that value when the loop ends. I accept that because those names belong to the loop. The `assign` of `for_each` runs after the restore, so an `assign` that reuses the element name still ends up holding the structured output. The `loop` case keeps returning `outs` and `for_each` keeps returning `mapOut`, so results, handles and counts are unchanged.

Within an iteration nothing changes. `"i"` is still a double and fractional counts still truncate. The outer loop still sets its counter at the start of each iteration, and the inner loop's restore returns the outer value before the next outer child runs. The only behaviour a caller notices is that `i` and the element and index names no longer survive the loop, or survive with their earlier value. The class doc currently promises the opposite, so I rewrite it. I also add short comments at both loop sites so the lifetime is visible where the names are bound.

The helpers take the scope through `ctx` and use `TryGetValue`, the indexer and `Remove`. `ctx.Scope` is probably a plain `Dictionary<string, object?>`, given how it is passed to `Json.ResolveRefs` and indexed here, so these members are available without a new import. The saved state is a list of name, existed flag and value tuples. Each case block already has its own braces, so a local named `saved` in both cases does not collide.

Tests should pin down three things. First, a nested `loop` followed by a sibling that reads `i` sees the outer counter, and `i` is absent after the outer loop if it was absent before. Second, nested `for_each` nodes with the default element name restore the outer item, and a pre-existing `item` or `i` value is back after the loop. Third, an exception thrown by a child still leaves the scope as it was before the loop, and `assign` and `set_var` writes made inside a loop body are still visible after it.

@@ -5,8 +5,10 @@
 namespace Veldetix.Dsl;
 
 /// <summary>
-/// Tree-walking evaluator. All state lives in the single ctx.Scope, so loop variables and "_"
-/// overwrite same-named outer values and stay set after the node ends.
+/// Tree-walking evaluator. All state lives in the single ctx.Scope. Loop bindings ("i" and the
+/// for_each/map element and index names) are saved before the loop runs and put back when it
+/// ends, so nested loops do not clobber outer ones and the names do not outlive their loop.
+/// "_" and values written by set_var or "assign" are not restored.
 /// </summary>
 public sealed class DslInterpreter
 {
@@ -40,13 +42,20 @@
                 // negative returns an empty list.
                 var count = NativeInt(node.Args, "count", ctx);
                 var outs = new List<object?>();
-                for (int i = 0; i < count; i++)
-                {
-                    // "i" is a double to match JSON numbers, so refs compare it like any other
-                    // number.
-                    ctx.Scope["i"] = (double)i;
-                    foreach (var c in node.Children) outs.Add(Eval(c, ctx));
+                // "i" is bound only while the loop runs: its previous value (or its absence) comes
+                // back afterwards, so an enclosing loop sees its own counter again.
+                var saved = SaveBindings(ctx, "i");
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        // "i" is a double to match JSON numbers, so refs compare it like any other
+                        // number.
+                        ctx.Scope["i"] = (double)i;
+                        foreach (var c in node.Children) outs.Add(Eval(c, ctx));
+                    }
                 }
+                finally { RestoreBindings(ctx, saved); }
                 return outs;
             }
             case "branch":
@@ -81,20 +90,27 @@
                 // `handles` — senza ciò un for_each che produce N geometrie perde la
                 // presa e ogni modify/delete successivo targetta "all".
                 var handles = new List<object?>();
-                for (int k = 0; k < list.Count; k++)
-                {
-                    ctx.Scope[asName] = list[k];
-                    ctx.Scope["i"]    = (double)k;
-                    if (idxName is not null) ctx.Scope[idxName] = (double)k;
-                    object? last = null;
-                    // Only the last child's result represents each element, both in results and in
-                    // the handles check.
-                    foreach (var c in node.Children) last = Eval(c, ctx);
-                    results.Add(last);
-                    if (last is Dictionary<string, object?> ld &&
-                        ld.TryGetValue("handle", out var h) && h is not null)
-                        handles.Add(h);
+                // The element, "i" and index bindings last only for the loop; whatever the names
+                // held before (or their absence) is put back afterwards, also when a child throws.
+                var saved = SaveBindings(ctx, asName, "i", idxName);
+                try
+                {
+                    for (int k = 0; k < list.Count; k++)
+                    {
+                        ctx.Scope[asName] = list[k];
+                        ctx.Scope["i"]    = (double)k;
+                        if (idxName is not null) ctx.Scope[idxName] = (double)k;
+                        object? last = null;
+                        // Only the last child's result represents each element, both in results and in
+                        // the handles check.
+                        foreach (var c in node.Children) last = Eval(c, ctx);
+                        results.Add(last);
+                        if (last is Dictionary<string, object?> ld &&
+                            ld.TryGetValue("handle", out var h) && h is not null)
+                            handles.Add(h);
+                    }
                 }
+                finally { RestoreBindings(ctx, saved); }
                 // Output STRUTTURATO: {results:[…], count:N} — `map` ora
                 // dice la verità su se/quanti sotto-oggetti i figli hanno prodotto.
                 var mapOut = new Dictionary<string, object?>
@@ -146,6 +162,32 @@
         return Json.ResolveRefs(n, ctx.Scope) as Dictionary<string, object?> ?? new();
     }
 
+    /// <summary>
+    /// Records the current value of each name in ctx.Scope, or that it was absent, so a loop can
+    /// put the outer bindings back when it ends. Null names are skipped and repeated names are
+    /// recorded once.
+    /// </summary>
+    private static List<(string Name, bool Had, object? Value)> SaveBindings(VerbContext ctx, params string?[] names)
+    {
+        var saved = new List<(string Name, bool Had, object? Value)>();
+        foreach (var name in names)
+        {
+            if (name is null || saved.Exists(s => s.Name == name)) continue;
+            bool had = ctx.Scope.TryGetValue(name, out var val);
+            saved.Add((name, had, val));
+        }
+        return saved;
+    }
+
+    private static void RestoreBindings(VerbContext ctx, List<(string Name, bool Had, object? Value)> saved)
+    {
+        foreach (var (name, had, val) in saved)
+        {
+            if (had) ctx.Scope[name] = val;
+            else ctx.Scope.Remove(name);
+        }
+    }
+
     private static int NativeInt(JsonElement args, string key, VerbContext ctx)
     {
         var r = Resolve(args, ctx);
